When the number format or units change while the text properties dialog is open, every field in it is refreshed, including the text and the two justifications, which have no numeric format. A refresh probably reloads a field from the model, so a label that is half typed at that moment can fall back to its old value. A format change should refresh only the rotation and leave the other three fields alone. An ordinary binding refresh must still cover all four. What each field is bound to, and whether it follows the format, should be stated together so the two cannot drift apart.

The handler for the editor model's FormatChanged event does one thing: it calls RefreshBoundControls with the form as sender and empty event arguments. RefreshBoundControls then calls RefreshControls on all four field controls, for text, horizontal justification, vertical justification and rotation. So a change that concerns only how a number is written reaches controls that show no number at all.

That matters because of what a refresh probably does. The controls come from the framework, and I expect RefreshControls to read the bound value again and write it into the input. If the user has typed something that the control has not yet passed to the model, a refresh would overwrite it. This still has to be checked against the control itself, but even if the control turned out to be careful, refreshing three fields that cannot look any different is wasted work with some risk attached.

Take a primitive whose stored text is "Inlet A" and whose rotation is 45, shown as 45.0. The user types "Inlet A-12" and, before leaving the box, the rotation format goes to two decimals. Today the handler makes four RefreshControls calls, the first of them on the text control, which would probably put "Inlet A" back. What I want is a single call, on the rotation control, which can then show 45.00 while the text box is not touched.

The second example is the plain binding refresh, where the base form calls RefreshBoundControls itself. There the whole dialog is meant to catch up with the model, so all four controls must still be refreshed, in the order text, horizontal, vertical, rotation. For that route the calls before and after are the same four. Only the route through FormatChanged narrows.

The smallest answer would be to have the handler call fieldDefinitionControlRotation.RefreshControls directly. It works, but the form would then keep three separate lists of its fields: one for binding, one for the full refresh and one for the format refresh. Someone adding a numeric field, a text height for instance, would have to remember all three, and forgetting the last would leave a number in the old format with nothing to point at the omission. I prefer to describe each field once and let the three operations walk that description.

Each description holds how to bind the field, how to refresh it, and whether its display follows the format. I use delegates for the first two rather than storing the control. The form needs only two members of these controls, FieldDefinition and RefreshControls, and a lambda reaches both without my having to name the control type or the field definition type. The flag defaults to false, so only the rotation entry sets IsFormatted. A small private nested class is enough to hold this, since nothing outside the form has any use for it.

Where the table is built needs some care. It goes in the constructor, straight after InitializeComponent, and not in InitializeBindings. If the base form ever asks for a refresh before it asks for the bindings, a table filled in InitializeBindings would still be null, whereas today's code would simply reach the controls. Building it in the constructor avoids adding that dependency on order. The lambdas also read TextPropertiesFormModel only when they run, so the constructor does not touch the form model any earlier than it does now.

The field names stay exactly as they are: Text, HorizontalJustification, VerticalJustification and Rotation. They have to match what the editor model exposes, so the remark saying so moves along with them to the table. InitializeBindings binds in the same order as before and still sets up the help button afterwards. The opening description of the file says that the controls are refreshed whenever FormatChanged is raised, and the handler's summary says that it goes through the same refresh as the base form. Both would become false, so both need new wording.

One limit remains, and I accept it. If the user is partway through typing a rotation when the format changes, that control is still refreshed, just as it is now. It has to be, because it is the one whose display depends on the format. Forcing validation first to save the pending number could raise an error message in the middle of a format change, and that is a separate decision from this one.

For callers nothing changes in how the dialog is opened. The profile canvas manager constructs it with a single form model argument, and that constructor keeps its signature. OK and Cancel still set their dialog results and close. The one difference to notice is that a format change no longer passes through RefreshBoundControls, so a form derived from this one that overrides that method to hear about format changes would stop hearing of them. I doubt that such a form exists, but it is worth a quick search.

A test should pin both routes. With the dialog bound, put uncommitted text in the text control, raise FormatChanged on the editor model, and assert that the text survives while the rotation shows the new format. Then change all four values in the model, trigger the ordinary binding refresh, and assert that all four controls follow. It is also worth checking that each control holds the definition of its own name after binding, since the table makes a swapped pair easy to write and easy to overlook.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for editing a text primitive's text, horizontal and vertical justification, and
  * rotation. Each field control is bound by name to a field definition of the editor model held by
- * the form model. The controls are refreshed again whenever that editor model raises
- * FormatChanged. OK and Cancel only set the dialog result and close; they do not touch the model
+ * the form model. One table, built in the constructor, describes every field. When that editor
+ * model raises FormatChanged, only the fields whose display follows the format are refreshed, so
+ * text that is still being typed is left alone. OK and Cancel only set the dialog result and
+ * close; they do not touch the model
  * themselves.
  */
 using System;
@@ -14,12 +16,32 @@
 {
     public partial class CanvasTextPrimitivePropertiesElementEditorForm : SyrofenForm
     {
+        #region Fields
+
+        private readonly TextPropertyField[] _textPropertyFields;
+
+        #endregion
+
         #region Constructors
 
         public CanvasTextPrimitivePropertiesElementEditorForm( SyrofenFormModel formModel )
             : base( formModel )
         {
             InitializeComponent();
+
+            // One entry per control, in refresh order. Each name must match a field definition that
+            // the editor model exposes. The form model is only read when an entry is bound.
+            _textPropertyFields = new TextPropertyField[]
+            {
+                new TextPropertyField { Bind = () => fieldDefinitionControlText.FieldDefinition = TextPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed( "Text" ),
+                                        Refresh = () => fieldDefinitionControlText.RefreshControls() },
+                new TextPropertyField { Bind = () => fieldDefinitionControlHorizontalJustification.FieldDefinition = TextPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed( "HorizontalJustification" ),
+                                        Refresh = () => fieldDefinitionControlHorizontalJustification.RefreshControls() },
+                new TextPropertyField { Bind = () => fieldDefinitionControlVerticalJustification.FieldDefinition = TextPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed( "VerticalJustification" ),
+                                        Refresh = () => fieldDefinitionControlVerticalJustification.RefreshControls() },
+                new TextPropertyField { Bind = () => fieldDefinitionControlRotation.FieldDefinition = TextPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed( "Rotation" ),
+                                        Refresh = () => fieldDefinitionControlRotation.RefreshControls(), IsFormatted = true }
+            };
         }
 
         #endregion
@@ -28,12 +50,10 @@
 
         protected override void InitializeBindings()
         {      
-            // Names passed here must match field definitions that the editor model exposes, one
-            // per control.
-            fieldDefinitionControlText.FieldDefinition = TextPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed( "Text" );
-            fieldDefinitionControlHorizontalJustification.FieldDefinition = TextPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed( "HorizontalJustification" );
-            fieldDefinitionControlVerticalJustification.FieldDefinition = TextPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed( "VerticalJustification" );
-            fieldDefinitionControlRotation.FieldDefinition = TextPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed( "Rotation" );
+            foreach( TextPropertyField field in _textPropertyFields )
+            {
+                field.Bind();
+            }
             
             InitializeHelpEx( buttonHelp, FormModel.HelpId );
         }
@@ -52,10 +72,10 @@
 
         protected override void RefreshBoundControls( object sender, EventArgs e )
         {
-            fieldDefinitionControlText.RefreshControls();
-            fieldDefinitionControlHorizontalJustification.RefreshControls();
-            fieldDefinitionControlVerticalJustification.RefreshControls();
-            fieldDefinitionControlRotation.RefreshControls();
+            foreach( TextPropertyField field in _textPropertyFields )
+            {
+                field.Refresh();
+            }
         }
 
         #endregion
@@ -77,12 +97,18 @@
         #region Event Handlers
 
         /// <summary>
-        /// Routes a format change, such as a change of units, through the same refresh as the base
-        /// form's own binding refresh.
+        /// Refreshes only the fields whose display follows the format, such as after a change of
+        /// units. The other fields are skipped so that input in progress there is not disturbed.
         /// </summary>
         private void EditorModel_FormatChanged( object sender, Syrofen.Framework.Support.FormatChangeEventArgs e )
         {
-            RefreshBoundControls( this, EventArgs.Empty );
+            foreach( TextPropertyField field in _textPropertyFields )
+            {
+                if( field.IsFormatted )
+                {
+                    field.Refresh();
+                }
+            }
         }
 
 
@@ -99,5 +125,20 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one field of the dialog: how to bind and refresh its control, and whether its
+        /// display depends on the format of the editor model.
+        /// </summary>
+        private sealed class TextPropertyField
+        {
+            public Action Bind { get; set; }
+            public Action Refresh { get; set; }
+            public bool IsFormatted { get; set; }
+        }
+
+        #endregion
     }
 }
